The four device queries on Recorder hand back managed copies of native device data, but they release the native list or record only when every copy succeeds. If reading a name or adding an entry throws, the native memory is never given back, and each retry leaks again. The native data should be released however the copying ends, with the original exception still reaching the caller. The copying is also spelled out four times, so the rules for it should live in one place. Successful calls must return the same devices, in the same order, as today.

GetDeviceList, GetAllDevices, GetDeviceInfo and GetDeviceInfoById all do the same kind of work. They ask native code for something it allocated, copy the contents into WaveInfo objects, then destroy and free the native side. The release sits in a plain `if (intPtr != null)` block after the copying, so it is reached only when everything before it returns normally.

Several steps before that point can throw. `new string(...)` allocates and can reject a bad pointer, `new WaveInfo()` allocates, `Add` runs collection code that I should not assume is infallible, and the native getters themselves can probably surface an exception. Any of these skips both the destroy and the free. The pointer is a local variable, so once the method unwinds nothing else holds it and the memory cannot be recovered.

Take a native list of two records with ids 3 and 7, where building the name of the second one throws. Under the present lines the loop copies item 0, starts on item 1 and throws at `new string`. Control leaves the method before the null test, so DestroyDeviceList and Free never run and the whole list is lost, not just the bad record. A caller that retries after catching the exception loses another list each time.

With the new lines the same input goes through TakeDeviceList. Item 0 is copied, item 1 throws inside the `try`, and the `finally` calls DestroyDeviceList and then Free before the exception continues to the caller. The caller still gets no partial collection, which is what happens today; the only difference is that the native list is gone.

The single lookups have the same shape. For `GetDeviceInfo(5)`, a throw while the name is being read currently leaves the record allocated, because DestroyDeviceInfo comes after the three field reads. In the new version TakeDeviceInfo wraps the read, so the record is destroyed and freed on both paths. GetDeviceInfoById differs only in which native call supplies the record, so it takes the same route.

I could put a `try`/`finally` into each of the four methods and leave the rest alone. That would fix the leak, but it would leave two identical loops and two identical record reads, each now wrapped in identical cleanup. This is exactly the sort of code where one copy gets corrected and the others do not. The three field reads appear four times, so a shared ReadDeviceInfo is the natural base, with one helper above it for a list and one for a single record.

I also consider a disposable wrapper around the native pointer. It would work, but it brings a new type with its own lifetime rules for pointers that never outlive one method call. Two private static methods that take the pointer, copy from it and release it express the ownership well enough. I name them with Take so that it is clear at the call site that the pointer is handed over and must not be used afterwards.

The hand-over itself has to be tight. In each public method the native call is the argument of the helper call, so no managed statement runs between receiving the pointer and entering the `try`. That is also why the WaveInfoCollection is created inside the `try` of TakeDeviceList: an allocation failure there must release the list too. The WaveInfo is created inside ReadDeviceInfo, which TakeDeviceInfo calls from within its own `try`.

The loop needs care, because the present form reads the count once before the first item and again after each one. A `for` loop with GetDeviceListCount in its condition does precisely that. With a count of 0 it reads once and copies nothing, giving an empty collection. With a count of 2 it reads three times and copies items 0 and 1 in order. Caching the count would be a small simplification, but the re-reading is existing behaviour and I have no reason to change it here.

I keep the null test around the release as it is, and I keep its limits. Today a null list is still passed to GetDeviceListCount, and a null record is still passed to GetDeviceInfoId, with the test protecting only the destroy and free. The helpers do the same. What native code makes of a null pointer is a separate question, and answering it here would alter results that callers may depend on.

The null handling of `handle` stays where it is as well. The two list methods still return null when there is no native recorder, and the two single lookups still pass `this.handle` straight into the native call. One tiny difference is that a list method without a recorder no longer builds a collection only to discard it, which should not matter to any caller.

Within the `finally` the order remains destroy first, then free, since the destroy call needs the memory to be valid. If the destroy call itself were to throw while another exception is in flight, it would replace that one, which is the usual C# behaviour. I do not try to guard against that: a failing native destroy leaves the state of the block in doubt, and the present lines do not free after such a failure either. Nor can a `finally` help when a fault in native code brings the process down.

The public signatures do not move, and the values assigned to `deviceID`, `deviceName` and `selectionMode` come from the same native calls in the same order. The mode is still a straight cast to SelectionMode, so an unnamed number survives unchanged, and the remark about that moves along with the cast. The overview at the top says that records are copied and then released; I add that the release also happens when a copy throws, since that is now part of what the class promises.

A test should pin both sides. On the success path, a list of zero records gives an empty collection and a list of two gives both devices in native order with the same three fields. On the failure path, a read that throws on the second of two records should lead to exactly one destroy and one free of the list, with the original exception reaching the caller, and the same check belongs on a single lookup. The native calls are static, so observing the release probably needs a test build of the native side that counts its live lists and records.

@@ -4,6 +4,7 @@
  * it is null (-65000, an empty string or null) or pass it straight to native code. The two list
  * methods copy each native device record into a WaveInfoCollection, then destroy and free the
  * native list. The two single-device lookups copy one record and release it in the same way.
+ * The release also runs when a copy throws, so a failed call leaves no native data behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,66 @@
         }
 
         /// <summary>
+        /// Copies one native record into a new WaveInfo. The record still belongs to the caller.
+        /// </summary>
+        private static unsafe WaveInfo ReadDeviceInfo(NativeControlHandle* record)
+        {
+            WaveInfo waveInfo = new WaveInfo();
+            waveInfo.deviceID = NativeAudioApi.GetDeviceInfoId(record);
+            waveInfo.deviceName = new string(NativeAudioApi.GetDeviceInfoName(record));
+            // The native integer mode is cast to SelectionMode; 1 becomes Mode1, and an unnamed
+            // value keeps its number.
+            waveInfo.selectionMode = (SelectionMode)NativeAudioApi.GetDeviceInfoMode(record);
+            return waveInfo;
+        }
+
+        /// <summary>
+        /// Takes over a single native record: copies it, then destroys and frees it, also when the
+        /// copy throws. The pointer must not be used afterwards.
+        /// </summary>
+        private static unsafe WaveInfo TakeDeviceInfo(NativeControlHandle* record)
+        {
+            try
+            {
+                return ReadDeviceInfo(record);
+            }
+            finally
+            {
+                if (record != null)
+                {
+                    NativeAudioApi.DestroyDeviceInfo(record);
+                    NativeAudioApi.Free(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a native list: copies its records in list order, then destroys and frees the
+        /// list, also when a copy throws. The pointer must not be used afterwards.
+        /// </summary>
+        private static unsafe WaveInfoCollection TakeDeviceList(NativeDeviceList* list)
+        {
+            try
+            {
+                WaveInfoCollection waveInfoCollection = new WaveInfoCollection();
+                // The count is re-read after each item, so a count of 2 copies items 0 and 1.
+                for (int num = 0; num < NativeAudioApi.GetDeviceListCount(list); num++)
+                {
+                    waveInfoCollection.Add(ReadDeviceInfo(NativeAudioApi.GetDeviceListItem(list, num)));
+                }
+                return waveInfoCollection;
+            }
+            finally
+            {
+                if (list != null)
+                {
+                    NativeAudioApi.DestroyDeviceList(list);
+                    NativeAudioApi.Free(list);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the native channel count through, or returns -65000 without a native recorder.
         /// </summary>
         public unsafe int GetChannelCount()
@@ -89,43 +150,11 @@
         /// </summary>
         public unsafe WaveInfoCollection GetDeviceList()
         {
-            NativeDeviceList* intPtr;
-            WaveInfo waveInfo;
-            int num;
-            NativeControlHandle* intPtr1;
-            WaveInfoCollection waveInfoCollection = new WaveInfoCollection();
             if (this.handle == null)
             {
                 return null;
             }
-            intPtr = NativeAudioApi.GetDeviceList(this.handle);
-            num = 0;
-            // A zero count skips the loop. The count is re-read after each item, so a count of 2
-            // copies items 0 and 1.
-            if (0 < NativeAudioApi.GetDeviceListCount(intPtr))
-            {
-                do
-                {
-                    intPtr1 = NativeAudioApi.GetDeviceListItem(intPtr, num);
-                    waveInfo = new WaveInfo();
-                    waveInfo.deviceID = NativeAudioApi.GetDeviceInfoId(intPtr1);
-                    waveInfo.deviceName = new string(NativeAudioApi.GetDeviceInfoName(intPtr1));
-                    // The native integer mode is cast to SelectionMode; 1 becomes Mode1, and an
-                    // unnamed value keeps its number.
-                    waveInfo.selectionMode = (SelectionMode)NativeAudioApi.GetDeviceInfoMode(intPtr1);
-                    waveInfoCollection.Add(waveInfo);
-                    num++;
-                }
-                while (num < NativeAudioApi.GetDeviceListCount(intPtr));
-            }
-            // The native list is destroyed and then freed once its records have been copied into
-            // managed WaveInfo objects.
-            if (intPtr != null)
-            {
-                NativeAudioApi.DestroyDeviceList(intPtr);
-                NativeAudioApi.Free(intPtr);
-            }
-            return waveInfoCollection;
+            return TakeDeviceList(NativeAudioApi.GetDeviceList(this.handle));
         }
 
         /// <summary>
@@ -134,18 +163,7 @@
         /// </summary>
         public unsafe WaveInfo GetDeviceInfo(int deviceId)
         {
-            NativeControlHandle* intPtr;
-            WaveInfo waveInfo = new WaveInfo();
-            intPtr = NativeAudioApi.GetDeviceInfo(this.handle, deviceId);
-            waveInfo.deviceID = NativeAudioApi.GetDeviceInfoId(intPtr);
-            waveInfo.deviceName = new string(NativeAudioApi.GetDeviceInfoName(intPtr));
-            waveInfo.selectionMode = (SelectionMode)NativeAudioApi.GetDeviceInfoMode(intPtr);
-            if (intPtr != null)
-            {
-                NativeAudioApi.DestroyDeviceInfo(intPtr);
-                NativeAudioApi.Free(intPtr);
-            }
-            return waveInfo;
+            return TakeDeviceInfo(NativeAudioApi.GetDeviceInfo(this.handle, deviceId));
         }
 
         /// <summary>
@@ -154,37 +172,11 @@
         /// </summary>
         public unsafe WaveInfoCollection GetAllDevices()
         {
-            NativeDeviceList* intPtr;
-            WaveInfo waveInfo;
-            int num;
-            NativeControlHandle* intPtr1;
-            WaveInfoCollection waveInfoCollection = new WaveInfoCollection();
             if (this.handle == null)
             {
                 return null;
             }
-            intPtr = NativeAudioApi.GetAllDevices(this.handle);
-            num = 0;
-            if (0 < NativeAudioApi.GetDeviceListCount(intPtr))
-            {
-                do
-                {
-                    intPtr1 = NativeAudioApi.GetDeviceListItem(intPtr, num);
-                    waveInfo = new WaveInfo();
-                    waveInfo.deviceID = NativeAudioApi.GetDeviceInfoId(intPtr1);
-                    waveInfo.deviceName = new string(NativeAudioApi.GetDeviceInfoName(intPtr1));
-                    waveInfo.selectionMode = (SelectionMode)NativeAudioApi.GetDeviceInfoMode(intPtr1);
-                    waveInfoCollection.Add(waveInfo);
-                    num++;
-                }
-                while (num < NativeAudioApi.GetDeviceListCount(intPtr));
-            }
-            if (intPtr != null)
-            {
-                NativeAudioApi.DestroyDeviceList(intPtr);
-                NativeAudioApi.Free(intPtr);
-            }
-            return waveInfoCollection;
+            return TakeDeviceList(NativeAudioApi.GetAllDevices(this.handle));
         }
 
         /// <summary>
@@ -193,18 +185,7 @@
         /// </summary>
         public unsafe WaveInfo GetDeviceInfoById(int deviceId)
         {
-            NativeControlHandle* intPtr;
-            WaveInfo waveInfo = new WaveInfo();
-            intPtr = NativeAudioApi.GetDeviceInfoById(this.handle, deviceId);
-            waveInfo.deviceID = NativeAudioApi.GetDeviceInfoId(intPtr);
-            waveInfo.deviceName = new string(NativeAudioApi.GetDeviceInfoName(intPtr));
-            waveInfo.selectionMode = (SelectionMode)NativeAudioApi.GetDeviceInfoMode(intPtr);
-            if (intPtr != null)
-            {
-                NativeAudioApi.DestroyDeviceInfo(intPtr);
-                NativeAudioApi.Free(intPtr);
-            }
-            return waveInfo;
+            return TakeDeviceInfo(NativeAudioApi.GetDeviceInfoById(this.handle, deviceId));
         }
     }
 }
